SaveToString accepts an encoding but ignores it. It always returns the UTF-8 text, and the XML declaration always names utf-8. If that string is fed back through the DataContainer(String, Encoding) constructor with the same non-UTF-8 encoding, the declaration and the bytes disagree, and loading fails or misreads non-ASCII values such as umlauts. SaveToString should honour the encoding it is given, so that saving and loading with the same encoding round-trips. Output for UTF-8, including the file written by SaveTofile, must stay exactly as it is today. Passing null keeps today's UTF-8 behaviour.

Today SaveToString takes an `Encoding _encoding` parameter and never uses it. It calls `SaveToMemoryStream()`, which goes through `CreateMemoryStream`. That method builds a `StreamWriter` over a memory stream without naming an encoding, so the writer uses UTF-8 without a byte order mark. The serializer copies that writer's encoding into the XML declaration, so it always says utf-8. SaveToString then decodes the bytes with `Encoding.UTF8.GetString`. Whatever encoding the caller asks for, the result is the same UTF-8 text with a utf-8 declaration.

That alone looks harmless, but the loading side does use its encoding. `LoadFromString` turns the string into bytes with `_encoding.GetBytes` and hands them to an `XmlReader`. The reader trusts the declaration, or the byte pattern at the start, to decide how to decode. Take a parameter value "Größe" and the ISO-8859-1 encoding. SaveToString today returns text whose declaration says utf-8. LoadFromString with ISO-8859-1 produces the single byte 0xF6 for "ö". The reader decodes it as UTF-8, where 0xF6 cannot start a valid sequence, so parsing fails. The failure is probably wrapped in an InvalidOperationException by the serializer. The call pair that looks symmetric, save and load with the same encoding, does not work for any non-UTF-8 encoding.

With Encoding.Unicode the mismatch is different but still fatal. The bytes are UTF-16LE without a byte order mark, and the reader recognises that from the leading "<" and "?" each followed by a zero byte. The declaration then claims utf-8, and the reader probably refuses to switch from a two-byte encoding to a one-byte one. The root cause is the same in both cases: the text is never produced in the requested encoding, and the declaration never names it.

The fix belongs in `CreateMemoryStream`, which is where the encoding is decided. I give it an `Encoding` parameter and pass that to the `StreamWriter` constructor. The serializer then writes the matching name into the declaration and encodes the characters accordingly. A character the encoding cannot represent is replaced by that encoding's fallback, usually "?". That is standard encoder behaviour and is no worse than the load failure it replaces. SaveToString gets a new `SaveToMemoryStream(Encoding)` overload that forwards the encoding, and decodes the resulting bytes with the same encoding rather than with `Encoding.UTF8`.

Another approach would be to keep serializing as UTF-8 and only rewrite the declaration text afterwards. I reject that because it means patching XML as a string. It also still leaves characters that the target encoding cannot hold. Letting the writer do both jobs keeps the declaration and the content consistent by construction.

A `StreamWriter` emits the encoding's preamble when the encoding has one. `Encoding.UTF8` and `Encoding.Unicode` both have one. If I simply called `GetString` on all the bytes, the returned string would start with U+FEFF. Feeding that string back through `GetBytes` would then produce a byte order mark encoded as content, not a real mark. So I decode through a small helper. It compares the first bytes with `_encoding.GetPreamble()` and skips them only when they match. Encodings without a preamble and streams that don't start with it are decoded in full. With this, SaveToString(Encoding.UTF8) returns exactly the string it returns today: the bytes gain EF BB BF, the helper drops them, and the declaration still says utf-8.

SaveTofile must keep writing the same bytes as today. The parameterless `SaveToMemoryStream()` stays and now forwards a default encoding that reproduces what a `StreamWriter` uses when none is given. That is UTF-8 without a byte order mark that throws on invalid input, hence `new UTF8Encoding(false, true)`. Using `Encoding.UTF8` there would quietly add a byte order mark to every exported file, and existing files and readers may depend on the present format. The test that writes a file and reads it back with `new DataContainer(sFile)` and `GetDataVersionFromFile` is therefore unaffected.

A null encoding is something SaveToString tolerates today, because it never touches the parameter. Passing null to the `StreamWriter` constructor would now throw an ArgumentNullException. To avoid breaking such a caller, SaveToString falls back to the same default encoding when it receives null. That keeps the null case identical to today's result.

While I am in `CreateMemoryStream`, the copy from `msUnformatted` into the result stream happens before `tw.Close()`. Nothing explicitly flushes the writer before the copy. The serializer very probably flushes its internal XML writer, and with it the `StreamWriter`, at the end of `Serialize`. But with a preamble now possibly in play, I don't want the copy to depend on that. An explicit `tw.Flush()` right after `Serialize` costs nothing and guarantees the copied bytes are complete. The existing comment about copying before `tw.Close()` stays true, since the close still happens after the copy.

The comments need to follow the new behaviour. The summary on `CreateMemoryStream` should say that the encoding decides both the bytes and the declared name, and that a byte order mark appears when the encoding has a preamble. SaveToString gets a summary explaining the round-trip with LoadFromString and the null fallback. The private `LoadFromString` gets a short note that its encoding has to be the one the declaration names, which is what text from SaveToString with the same encoding satisfies.

Other edge cases behave as follows. With UTF-16 after the change, the string starts with a declaration naming utf-16. `Encoding.Unicode.GetBytes` yields UTF-16LE without a mark, the reader detects UTF-16 from the leading bytes, and the declaration agrees, so the schema-validated load succeeds. With ISO-8859-1, "Größe" becomes bytes that include 0xF6, the declaration names iso-8859-1, and the reader decodes 0xF6 back to "ö". Encodings whose name the reader does not support would fail on load. That would be an honest error about the encoding rather than a silent mismatch. The schema validation path in `CreateFromMemoryStream` is unchanged, because only the writer side moves.

A test should pin down a few things. SaveToString(Encoding.UTF8) must return the same string as before and must not start with U+FEFF. SaveToString(Encoding.Unicode) passed into `new DataContainer(s, Encoding.Unicode)` must give back the same DataVersion and DataBlock values. The same round-trip is needed with a Latin-1 encoding and a value containing an umlaut. The bytes written by SaveTofile must not begin with a byte order mark. And SaveToString(null) must still return the UTF-8 text.

@@ -84,12 +84,19 @@
         {
             return GetDataVersionFromMemoryStream(CreateMemoryStreamFromFile(_sFileNameWithPath));
         }
+        /// <summary>
+        /// The text is produced with _encoding and its XML declaration names _encoding, so
+        /// DataContainer(String, Encoding) with the same encoding reads it back. Characters that
+        /// _encoding cannot represent are replaced by its fallback. A null encoding falls back
+        /// to UTF-8, as used by SaveTofile.
+        /// </summary>
         public String SaveToString(Encoding _encoding)
         {
-            using (MemoryStream memoryStream = SaveToMemoryStream())
+            Encoding encoding = _encoding ?? CreateDefaultEncoding();
+            using (MemoryStream memoryStream = SaveToMemoryStream(encoding))
             {
                 memoryStream.Position = 0;
-                return Encoding.UTF8.GetString(memoryStream.ToArray());
+                return GetStringWithoutPreamble(memoryStream.ToArray(), encoding);
             }
         }
         public void SaveTofile(String _sFileNameWithPath)
@@ -124,6 +131,10 @@
                 throw exception;
             }
         }
+        /// <summary>
+        /// _encoding turns the text back into bytes. It has to be the encoding the XML
+        /// declaration names, as it is for text from SaveToString with the same encoding.
+        /// </summary>
         private void LoadFromString(String _sData, Encoding _encoding)
         {
             MemoryStream memoryStream = new MemoryStream(_encoding.GetBytes(_sData));
@@ -274,16 +285,20 @@
 
         /// <summary>
         /// Errors are returned through _ex rather than thrown. In that case the result is null.
-        /// </summary>
-        private static MemoryStream CreateMemoryStream(DataContainer _dataContainer, ref Exception _ex)
+        /// The text is written with _encoding, which also decides the encoding named in the XML
+        /// declaration. A byte order mark is written if _encoding has a preamble.
+        /// </summary>
+        private static MemoryStream CreateMemoryStream(DataContainer _dataContainer, Encoding _encoding, ref Exception _ex)
         {
             MemoryStream memoryStream = null;
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(DataContainer));
                 MemoryStream msUnformatted = new MemoryStream();
-                TextWriter tw = new StreamWriter(msUnformatted);
+                TextWriter tw = new StreamWriter(msUnformatted, _encoding);
                 xmlSerializer.Serialize(tw, _dataContainer);
+                // Whatever the writer still buffers has to reach msUnformatted before the copy.
+                tw.Flush();
 
                 // The result is copied to a separate stream because closing tw also closes
                 // msUnformatted. The copy must happen before tw.Close().
@@ -308,14 +323,50 @@
         }
         private MemoryStream SaveToMemoryStream()
         {
+            return SaveToMemoryStream(CreateDefaultEncoding());
+        }
+        private MemoryStream SaveToMemoryStream(Encoding _encoding)
+        {
             MemoryStream memoryStream;
             Exception exception = null;
-            memoryStream = CreateMemoryStream(this, ref exception);
+            memoryStream = CreateMemoryStream(this, _encoding, ref exception);
             if (exception != null)
             {
                 throw exception;
             }
             return memoryStream;
+        }
+
+        /// <summary>
+        /// UTF-8 without byte order mark, the same encoding a StreamWriter uses when none is
+        /// given. Saved files keep exactly this format.
+        /// </summary>
+        private static Encoding CreateDefaultEncoding()
+        {
+            return new UTF8Encoding(false, true);
+        }
+
+        /// <summary>
+        /// Decodes _bytes with _encoding and skips a leading byte order mark, so the string does
+        /// not start with U+FEFF.
+        /// </summary>
+        private static String GetStringWithoutPreamble(byte[] _bytes, Encoding _encoding)
+        {
+            byte[] preamble = _encoding.GetPreamble();
+            int nStart = 0;
+            if (preamble.Length > 0 && _bytes.Length >= preamble.Length)
+            {
+                nStart = preamble.Length;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (_bytes[i] != preamble[i])
+                    {
+                        nStart = 0;
+                        break;
+                    }
+                }
+            }
+            return _encoding.GetString(_bytes, nStart, _bytes.Length - nStart);
         }
     }
 }
